When the database is opened, the integrity check treats every reported problem the same way: the open fails verification and a new database is created in its place. An index that no longer matches its table is enough to cause that, even though the rows are intact and the index can be derived from them again.

Please let a database whose only fault lies in its indexes be mended and kept. Anything still wrong afterwards must fail verification as it does today. A healthy database should open as before. A damaged one may take longer to open, and the log should say that a repair was tried.

CheckDBIntegrity opens the connection, runs PRAGMA integrity_check and returns false at the first row that is not "ok". OpenDBWithVerification turns that into the step 3 failure and returns false itself. I know that its caller answers a false result with CreateNewDB, which by its name starts over with an empty database, so the stored rows are probably lost at that point. One boolean therefore decides between keeping everything and keeping nothing.

The pragma reports faults of very different weight. A torn table page means that data is really gone. A row missing from an index, or a wrong number of entries in one, means only that a derived structure is out of step with its table. SQLite can rebuild every index from the tables with REINDEX, so giving up the whole file over such a fault costs far more than the fault itself. The present loop draws no such line, because it looks at nothing beyond the comparison with "ok".

I could try to draw the line by reading the message text and rebuilding only when every row speaks of an index. I don't want that: the wording belongs to SQLite and can differ between versions, and the loop stops at the first bad row anyway. Running REINDEX once and then asking the pragma again is simpler and safer. The second check is the judge, and it is exactly as strict as the first, so a database is accepted only if it passes the same test that a healthy one passes today.

The repair belongs inside CheckDBIntegrity rather than in OpenDBWithVerification. There it shares the existing try block, which separates two cases that the boolean result blurs. If the check runs and reports a fault, a rebuild is worth trying. If the check throws, because the open failed or the file is no database at all, control goes straight to the catch and the method returns false without a pointless REINDEX. It also means that OpenDB (1) is called only once, so the rebuild and the second check use the connection that the instance keeps. To run the pragma twice I move the reading loop into its own method, ReadIntegrityCheck, which lets exceptions pass to its caller.

Take a file where the first check yields "row 3 missing from index" followed by an index name. Today that string differs from "ok", the method returns false and verification fails at step 3. With the rebuild, the first read returns false, REINDEX writes the index afresh from the table, the second read yields the single row "ok", and the method returns true. Now take a file with a damaged table page. Today it returns false. Afterwards REINDEX either throws or completes, but the table fault is still reported by the second read, so the result is false again and the same step 3 error is logged.

A few edges need care. The reader from the first check has to be closed before REINDEX starts; the early return leaves through the using blocks, so it is disposed by then. REINDEX can fail by itself, for instance when a table holds duplicate values under a unique index. SQLite then raises an error, the catch returns false, and the outcome is today's. A check that yields no rows at all counts as passed now, and I leave that alone.

A healthy database pays nothing, since the first read returns true before any rebuild. A faulty one pays for a REINDEX and at most one more check, which seems fair against losing its content. I log a line before the rebuild, because a device whose indexes keep breaking should not be healed in silence. The comments that describe step 3 and the check also have to mention the rebuild, otherwise they would claim a plain read-only check.

A test should pin down three things. A database with an index made inconsistent on purpose passes verification and still returns all its rows. A database with an overwritten table page still fails. A file of random bytes fails without the rebuild line appearing in the log, which shows that the exception path skips the repair.

@@ -65,7 +65,7 @@
         /// To open opened DB, with verification.
         /// 1. Check If the file exists.
         /// 2. Check If the file is not empty.
-        /// 3. Check If the DB check is normal.
+        /// 3. Check If the DB check is normal, if needed after rebuilding the indexes.
         /// </summary>
         /// <returns>If open DB successfully, return true.
         /// Oherwise return false.</returns>
@@ -84,6 +84,7 @@
             }
 
             // 3. Check If the DB check is normal.
+            // Faults that lie only in the indexes are mended by the check itself.
             if (!CheckDBIntegrity ()) {
                 FSLogger.Error ("DB Validation step.3 : DB Integrity checking Failed");
                 return false;
@@ -93,28 +94,51 @@
         }
 
         /// <summary>
-        /// To check DB integrity.
-        /// </summary>
-        /// <returns>DB integrity with data.</returns>
+        /// To open the DB and check its integrity.
+        /// If the check reports a problem, the indexes are rebuilt once and the DB is checked again.
+        /// </summary>
+        /// <returns>If the DB is sound, at once or after the rebuild, return true.
+        /// Otherwise return false.</returns>
         private bool CheckDBIntegrity ()
         {
-            string commandText = "PRAGMA integrity_check;";
             try {
                 // This is the connection the instance keeps and uses afterwards; if the open
-                // fails, the command below throws and the method returns false.
+                // fails, the check below throws and the method returns false.
                 OpenDB (1);
-                using (new CheckTime ("CheckDBIntegrity")) {
-                    using (IDbCommand cmd = new SqliteCommand (commandText, connection)) {
-                        using (IDataReader reader = cmd.ExecuteReader ()) {
-                            while (reader.Read ()) {
-                                if (reader[0]?.ToString () != "ok")
-                                    return false;
-                            }
-                        }
-                    }
-                }
+                if (ReadIntegrityCheck ()) {
+                    return true;
+                }
+
+                // Indexes can be derived from the tables again, so a fault in them alone is no
+                // reason to give up the data. The second check decides whether that was enough.
+                FSLogger.Error ("DB Validation step.3 : problem reported, rebuilding indexes");
+                using (new CheckTime ("RebuildIndexes")) {
+                    using (IDbCommand cmd = new SqliteCommand ("REINDEX;", connection)) {
+                        cmd.ExecuteNonQuery ();
+                    }
+                }
+                return ReadIntegrityCheck ();
             } catch (Exception) {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// To run the SQLite integrity check on the open connection.
+        /// </summary>
+        /// <returns>If no problem is reported, return true.</returns>
+        private bool ReadIntegrityCheck ()
+        {
+            string commandText = "PRAGMA integrity_check;";
+            using (new CheckTime ("CheckDBIntegrity")) {
+                using (IDbCommand cmd = new SqliteCommand (commandText, connection)) {
+                    using (IDataReader reader = cmd.ExecuteReader ()) {
+                        while (reader.Read ()) {
+                            if (reader[0]?.ToString () != "ok")
+                                return false;
+                        }
+                    }
+                }
             }
             return true;
         }
